The story engine test only ever follows the "brave" branch. The link's setter always stores true, so End's if always picks its first branch and the else branch is never checked. If the else branch stopped working, for example by never showing its line or by showing the wrong one, this test would still pass. The test should play the same two-passage story with the variable set each way and expect the matching line each time. Everything else the test checks now should stay as it is.

The test builds a Start passage with two lines and a link, and an End passage holding an IfNode and a DisplayNode that points at a title no passage has. The link's setters array holds a single SetterNode built inline: Boolean type, variableID "brave", booleanValue true. The IfNode's condition is a ConditionalNode whose expressionA reads "brave". The IfNode has a "Brave!" line in its children and an ElseNode with a "Timid." line. The assertion expects "started", "Hello, carrot.", "Ready?", "choice Go on", "Brave!", "ended". Because the setter value is fixed at true, the ElseNode and its "Timid." line are built but never reached. The file's header comment and the comment above link.setters both say so directly.

The gap is coverage, not behaviour. A regression in how the Storyteller evaluates a false condition or enters an ElseNode would not show up. Examples would be skipping the else children, or falling through to the first branch anyway. Nothing needs to change in the engine. The test needs to drive the same story down both branches.

Two approaches suggest themselves. One is a second [Fact] that copies the whole body and flips one value. That duplicates about forty lines of story construction, and the two copies would drift apart. The other is to turn the existing test into an xUnit [Theory] with two InlineData rows: true paired with "Brave!", and false paired with "Timid.". xUnit is already imported, so Theory and InlineData need no new using. Only the setter value and one expected string vary, so the theory is the better fit. The true row keeps exactly the check the test makes now, so nothing is loosened.

Passing a parameter named brave would clash with the local VariableExpressionNode brave. I name the parameters braveValue and expectedLine instead. I also move setter construction into a small Setter(variableID, value) helper, next to Text, Line and Passage, which already wrap StoryNode.Create and fill the node. The link line then reads Setter("brave", braveValue), and the four inline setter lines go away. The helper sets type to VariableType.Boolean, variableID and booleanValue, the same fields the inline code sets today. For the true row the built node is identical.

I use a false setter rather than no setter at all. With no setter, the if would evaluate an unset variable, and the result would depend on whatever default the engine gives it. That is probably false, but I would only be guessing. Setting false explicitly states the intent and does not rely on defaults. Host.Clear() stays first in the method. It probably resets stored variables, so each theory row starts clean and the true row cannot leak into the false one.

Walking through both rows: with (true, "Brave!") the events are "started", "Hello, carrot.", "Ready?", "choice Go on", "Brave!", "ended", which is exactly today's expectation. With (false, "Timid."), taking the link stores false in "brave", so the condition selects elseNode. The expected events are "started", "Hello, carrot.", "Ready?", "choice Go on", "Timid.", "ended". The NextLine, NextLine, NextPassage, NextLine sequence is the same in both rows, because each branch contributes exactly one line. The missing display still adds none, so the single final NextLine still ends the story, and Assert.False(storyteller.IsActive) holds for both rows.

Several comments become false and need mending. The header says the link's setter sets "brave" to true. The comment above link.setters says "brave" is already true and that "Brave!" is expected rather than "Timid.". The comment on the missing display says the events go straight from "Brave!" to "ended". Each of these should describe both rows: the variable holds braveValue, and the branch's own line is followed directly by "ended".

The assertion array swaps its literal "Brave!" for expectedLine. Every other element stays in place, so the order checks for start, the joined first line, "Ready?", the choice and the end still apply to both rows. The method name already speaks of branching on a variable, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-passage story in code and drives a Storyteller through it, recording each event it
  * raises and checking their order. The Text, Line and Passage helpers each create a node with
- * StoryNode.Create and fill it. The story's link runs a setter that sets "brave" to true. The
- * second passage branches on that variable and then displays a title that no passage has.
+ * StoryNode.Create and fill it, and Setter builds the boolean setter the story's link runs. The
+ * test runs once with "brave" set to true and once with it set to false; the second passage
+ * branches on that variable, so each run expects the line of its own branch, and then displays
+ * a title that no passage has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,20 +43,31 @@
 		return passage;
 	}
 
-	[Fact]
-	public void StoryPlaysLinesTakesLinkAndBranchesOnVariable()
+	/// <summary>
+	/// Builds a setter that stores a boolean in the named variable, the kind a link runs when it is
+	/// taken.
+	/// </summary>
+	static SetterNode Setter(string variableID, bool value)
+	{
+		SetterNode setter = StoryNode.Create<SetterNode>();
+		setter.type = VariableType.Boolean;
+		setter.variableID = variableID;
+		setter.booleanValue = value;
+		return setter;
+	}
+
+	[Theory]
+	[InlineData(true, "Brave!")]
+	[InlineData(false, "Timid.")]
+	public void StoryPlaysLinesTakesLinkAndBranchesOnVariable(bool braveValue, string expectedLine)
 	{
 		Host.Clear();
-		SetterNode setter = StoryNode.Create<SetterNode>();
-		setter.type = VariableType.Boolean;
-		setter.variableID = "brave";
-		setter.booleanValue = true;
 		LinkNode link = StoryNode.Create<LinkNode>();
 		link.text = "Go on";
 		link.toPassage = "End";
-		// Taking the link runs this setter, so "brave" is already true when End's if is evaluated
-		// and "Brave!" is expected rather than "Timid.".
-		link.setters = new SetterNode[] { setter };
+		// Taking the link runs this setter, so "brave" already holds braveValue when End's if is
+		// evaluated: true expects "Brave!" and false expects "Timid.".
+		link.setters = new SetterNode[] { Setter("brave", braveValue) };
 
 		VariableExpressionNode brave = StoryNode.Create<VariableExpressionNode>();
 		brave.variableID = "brave";
@@ -65,8 +78,8 @@
 		ifNode.elseNode = StoryNode.Create<ElseNode>();
 		ifNode.elseNode.children.Add(Line(Text("Timid.")));
 		DisplayNode missing = StoryNode.Create<DisplayNode>();
-		// "Nowhere" names no passage, and the expected events go straight from "Brave!" to
-		// "ended", so this display adds no line.
+		// "Nowhere" names no passage, and the expected events go straight from the branch's line
+		// to "ended", so this display adds no line.
 		missing.passageTitle = "Nowhere";
 
 		Story story = ScriptableObject.CreateInstance<Story>();
@@ -92,7 +105,7 @@
 		storyteller.NextPassage();
 		storyteller.NextLine();
 
-		Assert.Equal(new[] { "started", "Hello, carrot.", "Ready?", "choice Go on", "Brave!", "ended" }, events);
+		Assert.Equal(new[] { "started", "Hello, carrot.", "Ready?", "choice Go on", expectedLine, "ended" }, events);
 		Assert.False(storyteller.IsActive);
 	}
 }
